When a transaction breaks off partway through Run, nothing records which class was running, how far it got or why. An instance without a parent simply ends in a bare null reference error. Leave enough in the application's trace output to tell where and why a run failed, including the missing-parent case. Successful runs should stay silent, and callers must still get the same exceptions.

Run puts an execution control on the form stack, drives the row loop with ApplicationEvents, then calls TaskFinalize and Terminate, and only after that removes the control. If anything throws before the removal, the exception leaves Run with no record of the stage, and the control is still on the stack. Whoever looks into it later has only what the caller chose to keep of the exception. RowLoadData and Terminate are called from here and Terminate probably has overrides, so the concrete class matters as much as the stage.

The clearest case is TaskFinalize. Its comment says it requires a non-null parent, but the next statement just writes parent.v_Bylo_OK. With parent null, the present lines give a NullReferenceException that names neither the parent nor the flag, and KeyPut is never reached. With the new lines, the same input first writes an error saying that no parent is set, so the flag is not set and the close event is not queued. The same NullReferenceException then follows, and Run adds a second error with TaskFinalize as the stage, CurrentDataRow (0 after an ordinary single pass, going by the comment on the loop) and the full exception text. The two messages do different jobs: one names the cause, the other says where the run stood.

I want the failure recorded in Run itself, since every stage passes through it. A local string holds the current stage, and a catch block writes it together with GetType().FullName, so that a subclass shows up under its own name. A bare throw passes the same exception object on, so callers' handling keeps working. I considered a message at every stage instead, but that would fill the trace on each successful run, and a failure would have to be inferred from a missing line. System.Diagnostics.Trace is enough here: it needs no new dependency, and listeners can be configured outside the code.

It is tempting to take the control off the stack on failure as well, but that changes behaviour beyond diagnostics, and something further up may depend on the stack as it stands. I leave it and say so in a comment. The removal therefore stays after the guarded part and is reached only on success, as it is today. A failure in the removal call itself is not recorded. For CurrentDataRow I read the control's own value instead of keeping a counter; if loading the first row throws before the value is stored, it should show -1, which separates that from a failure while events are being pumped.

A test should attach a trace listener and run an instance with no parent, expecting both errors and a NullReferenceException. A second should use a subclass whose Terminate throws, for example an InvalidOperationException: today it surfaces with nothing traced, and afterwards the trace holds one error naming the subclass and Terminate, while the caller receives that same exception object. A third should confirm that a normal run writes nothing.

@@ -57,6 +57,12 @@
         private void TaskFinalize()
         {
             // Requires a non-null parent.
+            if (parent == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no parent is set, so v_Bylo_OK is not set and the close event is not queued.",
+                    GetType().FullName);
+            }
             parent.v_Bylo_OK = true;
 
             KMPBASE.Keyboard.KeyPut(KMPBASE.EventDefs.EventClose);
@@ -71,16 +77,31 @@
     
             executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true);
             KMPLIB.FormStack.Stack.Add(executionControl);
-            // The body runs at most once: the first call either returns false because
-            // CurrentDataRow is not -1, or sets CurrentDataRow to 0, so the call with RowNumber 1
-            // returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {                
-                this.executionControl.ApplicationEvents();
+            string step = "row loop";
+            try
+            {
+                // The body runs at most once: the first call either returns false because
+                // CurrentDataRow is not -1, or sets CurrentDataRow to 0, so the call with RowNumber 1
+                // returns false.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                step = "TaskFinalize";
+                TaskFinalize();
+                // Called after TaskFinalize, while the control is still on the form stack.
+                step = "Terminate";
+                Terminate();
             }
-            TaskFinalize();
-            // Called after TaskFinalize, while the control is still on the form stack.
-            Terminate();
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still gets the exception, and the control
+                // stays on the form stack.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.Run failed in {1}, CurrentDataRow {2}: {3}",
+                    GetType().FullName, step, executionControl.CurrentDataRow, ex);
+                throw;
+            }
             KMPLIB.FormStack.Stack.Remove(executionControl);
 
 
